The output device list can silently lose entries. When a device's friendly name is already taken, it gets its endpoint id appended. If that suffixed label is also taken, the device is dropped without warning. This can happen when another endpoint is literally named that way. The same applies to the "Disconnected device [...]" entry. A connected device can then be missing from the dropdown, or be shown as disconnected. A saved choice can also end up displayed as the default entry.

Every distinct endpoint id, and a saved id that is no longer listed, should always get its own selectable label. The labels that work today should stay as they are.

`DeviceChoices.Create` fills two dictionaries, `ids` (label to id) and `labels` (id to label), through `Add`. `Add` refuses an entry when either the id or the label is already registered. The device loop tries to avoid label clashes. If `choices.ids` already holds the friendly name, it passes `"{label} [{device.Id}]"` instead. That is only one attempt. Nothing checks whether the suffixed label is free, so when it is taken, `Add` returns quietly and the device is gone from the map.

Here is a concrete case. The devices are a "Speakers", x "Speakers [b]" and b "Speakers". Today, a gets "Speakers" and x gets "Speakers [b]". For b the name is taken, so it tries "Speakers [b]", which is also taken, and b is dropped. If b happens to be the saved `currentId`, the disconnected check sees that `labels` has no entry for b. It then adds "Disconnected device [b]" for a device that is plugged in. If b is not the saved id, it simply cannot be picked at all.

The disconnected entry has the same weakness. It passes a fixed label `"Disconnected device [{currentId}]"` straight to `Add`. If a device carries exactly that name, `Add` drops the entry. `GetLabel(currentId)` then takes its documented fallback to the first fixed label. The runtime probably shows "Default output device" (or "Original game output" for the game list) for a choice that is really something else.

I want the fix to keep every label that is produced today. The program already relies on "Speakers [b]" and "Default output device [c]" coming out exactly like that, and on the game entry, default entry and order of insertion. So the first choice of label does not change. The friendly name comes first, then `name [id]`, and `Disconnected device [id]` for a missing saved id. A further step is needed only when that choice is taken. For that case I add one small private helper. It returns the label itself if `ids` does not contain it. Otherwise it returns the first `"label (n)"` that is free, counting from 2.

I considered appending the id again or switching to a different bracket scheme. Appending the id again ("Speakers [b] [b]") looks like a bug in the menu. A new scheme would change labels that users already see. A counter on top of the existing format changes nothing in the common case and always ends, because each step produces a new string and the dictionary is finite.

Both the device loop and the disconnected block go through the helper. With the example above, b now becomes "Speakers [b] (2)". `TryGetDeviceId("Speakers [b] (2)")` gives b, and `GetLabel("b")` gives that label back. Because b is now registered, a saved `currentId` of b no longer produces a false "Disconnected" entry. A device named "Disconnected device [gone]", together with a saved id "gone", gives "Disconnected device [gone] (2)" for the missing id. The saved id then keeps its own label instead of falling back.

Some cases deliberately stay as they are. `Add` still refuses a second entry for an id already present. That covers duplicate endpoint ids and devices whose id equals the fixed "game" or "default" ids, where the first registration winning is intended. The label check in `Add` stays as a safety net, but `Create` never hits it any more. I reword the comment in `Add` so it no longer claims that label duplicates are dropped in normal use. I also extend the loop comment to explain the counter. Devices with a blank name still use their id as the label and go through the same path.

A test should pin down several things. The current expected label list must be unchanged. A device whose suffixed label collides must get "(2)" and round-trip through `TryGetDeviceId` and `GetLabel`. A saved id that is connected but collides must not show up as "Disconnected". A disconnected label that collides with a device name must get its own entry.

@@ -36,16 +36,17 @@
         foreach (var device in devices.Where(device => !string.IsNullOrWhiteSpace(device.Id)))
         {
             // Windows can list several endpoints with one friendly name, so a label already taken
-            // gets the endpoint id appended to stay selectable.
+            // gets the endpoint id appended to stay selectable. If even that label is taken (another
+            // device may carry exactly that name), a counter is added until the label is free.
             var label = string.IsNullOrWhiteSpace(device.Name) ? device.Id : device.Name;
-            choices.Add(device.Id, choices.ids.ContainsKey(label) ? $"{label} [{device.Id}]" : label);
+            choices.Add(device.Id, choices.ids.ContainsKey(label) ? choices.FreeLabel($"{label} [{device.Id}]") : label);
         }
 
         // A saved endpoint that is no longer listed keeps a "Disconnected" entry so the stored
         // choice is not silently lost.
         if (!string.IsNullOrWhiteSpace(currentId) && !choices.labels.ContainsKey(currentId))
         {
-            choices.Add(currentId, $"Disconnected device [{currentId}]");
+            choices.Add(currentId, choices.FreeLabel($"Disconnected device [{currentId}]"));
         }
 
         return choices;
@@ -53,7 +54,8 @@
 
     private void Add(string id, string label)
     {
-        // The first label registered for an id wins, and later duplicates are dropped.
+        // The first label registered for an id wins, and later entries for the same id are dropped.
+        // Create always passes a free label, so the label check only guards against misuse.
         if (labels.ContainsKey(id) || ids.ContainsKey(label))
         {
             return;
@@ -63,6 +65,20 @@
         ids.Add(label, id);
     }
 
+    /// <summary>
+    /// Returns the label itself when it is free, otherwise the first free "label (n)" counting from 2.
+    /// </summary>
+    private string FreeLabel(string label)
+    {
+        var candidate = label;
+        for (var n = 2; ids.ContainsKey(candidate); n++)
+        {
+            candidate = $"{label} ({n})";
+        }
+
+        return candidate;
+    }
+
     internal bool TryGetDeviceId(string label, out string id) => ids.TryGetValue(label, out id!);
 
     /// <summary>
